When Jack moves to a new position he does not keep to his path. Crossing several segments takes him straight past the waypoints between. Moving back overshoots to the start of the target segment and then comes forward. If a new target arrives during an unfinished move within one segment, he ends short of it, and some positions of 50 and above break the move. He should follow the waypoints in either direction and always finish exactly on the requested position, with 50 and above meaning the last waypoint. Existing calls and glide lengths should stay the same.

A position here is one byte: the tens digit names a segment and the units digit gives tenths along it. setFirstPos turns that into a place correctly, by interpolating between jackPosPoint[fromPos] and the next point. The glide in followTargetPos does not reuse that rule. It has three branches of its own, each built on differences from wherever the transform stands, and that is where the faults come from.

The first fault is the shape of the route. When fromPos and toPos differ and the target is below the end, the coroutine heads straight for jackPosPoint[toPos] and then covers the remainder. Moving from 17 to 34 therefore goes directly to point 3 and cuts the corner at point 2. The branch for the end is coarser still: any start outside the last position goes to the final point in one straight line. If the waypoints bend, the character visibly leaves the path.

The second fault is direction. The same two-leg branch handles moves to a lower position, so 34 to 17 first runs to point 1 and then comes forward seven tenths. The character passes its destination and turns round. Nothing in the branch looks at whether the target is ahead or behind.

The third fault is where the character ends up. The same-segment branch adds minus tenths of the segment to the current transform position. That is right only if the character really stands on the position passed as the start. setTargetPos stops the running coroutine before starting another, so it may not. Take 21 to 24 cut off after 30 of its 60 frames, with the character at 22.5, followed by 24 to 27. The present lines add three tenths and finish at 25.5. The final snap to lastPos does not help, because lastPos is derived from the same wrong base.

The last fault is at the top of the range. setFirstPos treats everything from 50 up as the last waypoint, but the glide does not. From 50 to 50 both tens digits are 5, so the first branch reads jackPosPoint[toPos + 1], index 6, while I know the array is set up with six points. From 20 to 63 the second branch reads index 6 directly. Either way the coroutine dies after the move animation has started, and the call that returns to idle is never reached.

I could patch each branch: an extra loop over intermediate points, a reversed variant for going back, an absolute end for the short move, and a clamp. That would leave four or five copies of the same frame loop. The better cure is to make the path position itself the thing that moves. If one function maps a position, fractions included, to a place on the path, a glide is just a number running from start to end, and bends, direction and the end point follow from it.

So getPathPosition takes a float, finds the segment, and interpolates with the same arithmetic setFirstPos uses today, returning the last point from 50 upward. setFirstPos then calls it as well, and the two can no longer disagree. For 23 it still yields point 2 plus three tenths of the way to point 3. At 50 or more targetPos and bonusSpinPoint must keep their previous values, as the comment there promises, so that condition stays around those two assignments.

The glide also has to know where the character truly is when a move is interrupted. I keep that in a field, pathPos, written by setFirstPos and on every frame of a glide. The byte passed by the caller is not enough, since it describes where the character should have been. In the interrupted example the second glide starts at 22.5 and finishes at 27, covering four and a half tenths instead of three.

There are moments when pathPos means nothing: before any placement, and after OnDisable puts the transform back to firstPos. For those I use a negative marker, and the coroutine falls back to the start the caller passed. The transform may then be off the path, and jumping onto it on the first frame would be a new flaw. I measure the offset between the transform and the path at the start and fade it out over the glide. When the character already stands on the path, that offset is practically zero and has no visible effect.

Timing deserves care, because other code probably paces itself around this animation. Today a move takes 60 frames within one segment or to the end, and 120 otherwise. Giving every crossed segment its own 60 frames would stretch 0 to 50 from 60 frames to 300. I prefer to keep the totals and choose them from the same two bytes as now, spreading the movement evenly over them. A move from 17 to 20 then no longer stands still for its second 60 frames, though it lasts just as long.

With those totals, 17 to 34 covers seventeen tenths in 120 frames. It is at 25.5 on frame 60 and passes point 2 between frames 21 and 22, where the present lines are by frame 60 already at point 3. The reverse, 34 to 17, is also at 25.5 on frame 60, now falling steadily, and never goes below 17. A corner may fall between two frames, so the drawn position can step over the exact waypoint by a fraction of a tenth, which I accept in exchange for an even pace.

One existing detail is worth keeping: the per-frame steps leave z alone and only the final assignment applies it. If the waypoints differ in depth, sliding z during the move could change what is drawn in front. I hold the starting z during the loop and set the full position at the end. That last assignment uses getPathPosition on the target, so the result equals what setFirstPos would give for the same value.

The four fields fromPos, toPos, minus and remainder exist only to hand values to the coroutine, so parameters replace them. That also fixes the values for a running glide at the time it starts. setTargetPos keeps its signature and still records both bytes before checking isThisActive. The caller that passes bonusSpinPoint and p_point needs no change. The opening wait, the jump sound and the return to idle stay where they are. The header comment speaks of 60 frames per leg, which stops being true and has to be rewritten.

Tests should use waypoints with a real bend, since a straight row hides the corner cutting. I would pin 17 to 34 staying on the path throughout, 34 to 17 never dropping below its target, and the interrupted 21 to 24 then 24 to 27 ending at 27. Moves 50 to 50 and 20 to 63 should finish on the last waypoint and go back to idle. One more case should disable and enable the object, then move it without a new placement, checking that it leaves firstPos smoothly and still lands exactly. Counting frames for 21 to 24 and 17 to 34 guards the 60 and 120.

@@ -3,8 +3,9 @@
  * position holds a segment index in its tens digit and tenths along that segment in its units
  * digit. setFirstPos snaps the character to a position at once. setTargetPos records the new
  * position and, only while isThisActive is set, cancels any running move and starts
- * followTargetPos. That coroutine waits, plays the move animation and a jump sound, glides over 60
- * frames per leg, returns to idle, may show a random message, then idles again.
+ * followTargetPos. That coroutine waits, plays the move animation and a jump sound, glides along the
+ * waypoints to the target in either direction, returns to idle, may show a random message, then
+ * idles again. Positions of 50 and above all mean the last waypoint.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,22 @@
     JBSlotObjManager objManager;
 
     public byte targetPos;
+
+    /// <summary>
+    /// Position of the last waypoint; larger positions are treated as this one.
+    /// </summary>
+    const int lastPathPos = 50;
+    /// <summary>
+    /// Length of a glide that stays in one segment or ends on the last waypoint. Any other glide
+    /// takes twice as many frames.
+    /// </summary>
+    const int glideFrames = 60;
+    const float unknownPathPos = -1f;
+    /// <summary>
+    /// Where the character really is on the path, also in the middle of a glide. Same scale as
+    /// targetPos, but with fractions; negative while the character has no known place on the path.
+    /// </summary>
+    float pathPos = unknownPathPos;
 
     void Awake() {
         objManager = GetComponent<JBSlotObjManager>();
@@ -53,19 +70,12 @@
 
         myTransform.rotation = Quaternion.identity;
 
+        pathPos = Mathf.Min(p_targetPos, lastPathPos);
+        myTransform.localPosition = getPathPosition(pathPos);
+
         // At 50 or more the character sits on the last waypoint, and targetPos and bonusSpinPoint
         // keep their previous values.
-        if(p_targetPos >= 50){
-            myTransform.localPosition = jackPosPoint[5].localPosition;
-        }else {
-            int fromPos = p_targetPos / 10;
-            int remain = p_targetPos % 10;
-            // Example: 23 gives segment 2 and remain 3, so the character sits three tenths of the
-            // way from point 2 to point 3.
-            Vector3 jackMovePos = (jackPosPoint[fromPos + 1].localPosition - jackPosPoint[fromPos].localPosition) / 10 * (float)remain;
-    
-            myTransform.localPosition = jackPosPoint[fromPos].localPosition + jackMovePos;
-        
+        if(p_targetPos < lastPathPos){
             targetPos = p_targetPos;
             bonusSpinPoint = p_pos;
         }
@@ -74,6 +84,8 @@
     void OnDisable() {
         isThisActive = false;
         myTransform.localPosition = firstPos;
+        // The character has left the path, so the next glide relies on the start its caller passes.
+        pathPos = unknownPathPos;
     }
     public void setTargetPos(byte p_pos, byte p_targetPos) {
         targetPos = p_targetPos;
@@ -84,20 +96,16 @@
         // Stopping first cancels an unfinished glide, so the new one starts from wherever the
         // character currently is.
         StopAllCoroutines();
-        fromPos = bonusSpinPoint / 10;
-        toPos = targetPos / 10;
-        remainder = targetPos % 10;
-        // followTargetPos reads these four fields, so they must be set before the coroutine
-        // starts.
-        minus = targetPos - bonusSpinPoint;
+        int startPos = Mathf.Min(bonusSpinPoint, lastPathPos);
+        int endPos = Mathf.Min(targetPos, lastPathPos);
+        int tFrame = glideFrames * 2;
+        if (startPos / 10 == endPos / 10 || endPos >= lastPathPos) {
+            tFrame = glideFrames;
+        }
         
-        StartCoroutine(followTargetPos());
+        StartCoroutine(followTargetPos(startPos, endPos, tFrame));
     }
-    int fromPos;
-    int toPos;
-    int minus;
-    int remainder;
-    IEnumerator followTargetPos() {
+    IEnumerator followTargetPos(float p_startPos, float p_endPos, int p_frame) {
         if (jackAni == null)
         {
             jackAni = GetComponent<Spine.Unity.SkeletonAnimation>();
@@ -105,49 +113,22 @@
         yield return new WaitForSeconds(1.0f);
         jackAni.state.SetAnimation(0, jackMsg_Ani[4], jackAni.loop);
         JBSlotManager.sndPlayer.playSound(sndKindIdx.Jump);
-        Vector3 jackMovePos = Vector3.zero;
-        int tFrame = 60;
-        if (fromPos == toPos) {
-            // Within one segment the character moves minus tenths of it from where it stands; for
-            // example, 21 to 24 moves three tenths forward.
-            jackMovePos = (jackPosPoint[toPos + 1].localPosition - jackPosPoint[toPos].localPosition) / 10 * (float)minus;
-            Vector3 lastPos = myTransform.localPosition + jackMovePos;
-            for (int i = 0; i < tFrame; ++i)
-            {
-                myTransform.localPosition += new Vector3(1 * (jackMovePos.x / tFrame), 1 * (jackMovePos.y / tFrame), 0);
-                yield return 0;
-            }
-            // The per-frame steps leave z unchanged and add up float error; snapping to lastPos
-            // applies the exact full offset, including z.
-            myTransform.localPosition = lastPos;
+        // After an interrupted glide pathPos differs from p_startPos, and pathPos is the true one.
+        float glideStart = pathPos < 0 ? p_startPos : pathPos;
+        // A character standing off the path is led onto it gradually instead of jumping there.
+        Vector3 startOffset = myTransform.localPosition - getPathPosition(glideStart);
+        float startZ = myTransform.localPosition.z;
+        for (int i = 1; i <= p_frame; ++i) {
+            float ratio = (float)i / p_frame;
+            pathPos = Mathf.Lerp(glideStart, p_endPos, ratio);
+            Vector3 framePos = getPathPosition(pathPos) + startOffset * (1 - ratio);
+            // z stays as it was until the glide is over.
+            framePos.z = startZ;
+            myTransform.localPosition = framePos;
+            yield return 0;
         }
-        else if(toPos >= 5) {
-            jackMovePos = jackPosPoint[toPos].localPosition - myTransform.localPosition;
-            Vector3 lastPos = myTransform.localPosition + jackMovePos;
-            for (int i = 0; i < tFrame; ++i) {
-                myTransform.localPosition += new Vector3(jackMovePos.x / tFrame, jackMovePos.y / tFrame, 0);
-                yield return 0;
-            }
-            myTransform.localPosition = lastPos;
-        }
-        else {
-            // Crossing segments below the end takes two straight legs; for example, 17 to 34
-            // glides to point 3, then four tenths toward point 4.
-            jackMovePos = jackPosPoint[toPos].localPosition - myTransform.localPosition;
-            Vector3 lastPos = myTransform.localPosition + jackMovePos;
-            for (int i = 0; i < tFrame; ++i) {
-                myTransform.localPosition += new Vector3(jackMovePos.x / tFrame, jackMovePos.y / tFrame, 0);
-                yield return 0;
-            }
-            myTransform.localPosition = lastPos;
-            jackMovePos = (jackPosPoint[toPos + 1].localPosition - jackPosPoint[toPos].localPosition) / 10 * (float)remainder;
-            lastPos = myTransform.localPosition + jackMovePos;
-            for (int i = 0; i < tFrame; ++i) {
-                myTransform.localPosition += new Vector3(jackMovePos.x / tFrame, jackMovePos.y / tFrame, 0);
-                yield return 0;
-            }
-            myTransform.localPosition = lastPos;
-        }
+        pathPos = p_endPos;
+        myTransform.localPosition = getPathPosition(p_endPos);
         jackAni.state.SetAnimation(0, jackMsg_Ani[3], jackAni.loop);
 
         yield return new WaitForSeconds(0.5f);
@@ -171,6 +152,21 @@
         jackAni.state.SetAnimation(0, jackMsg_Ani[3], jackAni.loop);
     }
 
+    /// <summary>
+    /// Local position of a place on the path. Example: 23 lies in segment 2, three tenths of the
+    /// way from point 2 to point 3.
+    /// </summary>
+    Vector3 getPathPosition(float p_pathPos) {
+        int lastPoint = lastPathPos / 10;
+        int segment = (int)(p_pathPos / 10);
+        if (segment >= lastPoint) {
+            return jackPosPoint[lastPoint].localPosition;
+        }
+        Vector3 segmentStart = jackPosPoint[segment].localPosition;
+        Vector3 segmentMove = jackPosPoint[segment + 1].localPosition - segmentStart;
+        return segmentStart + segmentMove / 10 * (p_pathPos - segment * 10);
+    }
+
     public Transform[] jackPosPoint;
 
     /// <summary>
